DynamoDB attribute text is only available as one finished string. An item can be up to 400 KB, and blobs grow by about a third once base64-encoded. The whole text is built in memory, a second copy is made as a string, and only then is it hashed. This happens on every traced write and again on every stream record.

I want the same text to be writable piece by piece to any text writer, so a caller can feed a hash or another sink as it goes. The string form must stay exactly as it is today, character for character, because the writer and the reader compare hashes of it.

Today the attribute text is produced by a small family of private helpers: AppendMap, AppendValue, AppendSet and AppendString. All of them take a StringBuilder. AttributesToString creates one builder with a capacity of 64, passes it to AppendMap and returns sb.ToString(). That is the only way out of the class. Both known callers pass the result straight into IOUtils.CalculateMD5Hash, one on the processor side and one on the trigger side.

For small items this is fine. Nothing in these helpers limits the size, though. AppendValue writes blobs through ToBase64, so a blob-heavy item produces a text a good third larger than its binary payload. It is held as UTF-16 in a builder that doubles as it grows, and then copied once more into a string before any hashing starts. Large maps and lists nest through AppendMap and AppendValue with the same result. The text only exists to be hashed and thrown away, so keeping all of it at once is pure overhead.

The natural fix is to let the helpers write to a TextWriter instead of a StringBuilder. Everything they do is appending single characters and short strings, and TextWriter has Write(char) and Write(string) for exactly that. A StringWriter reproduces what the builder does today, and anything else a caller supplies receives the same characters in the same order. System.IO is already imported for MemoryStream, so TextWriter and StringWriter need no new using.

I considered keeping StringBuilder and offering a chunked string API, where the caller asks for the text in pieces. That would force an awkward iteration protocol through recursive code, and it still hands out strings. I also considered a hash-specific method that takes a HashAlgorithm and encodes internally. That would tie this class to one hash and one encoding. The callers' hashing helper lives elsewhere and probably has its own idea of encoding, most likely UTF-8. Giving out a TextWriter leaves that choice with the caller.

The public surface therefore grows by one method, WriteAttributes(TextWriter writer, Dictionary<string, AttributeValue> attributes). It writes the same text AttributesToString returns and neither flushes nor closes the writer, because the writer belongs to the caller. AttributesToString keeps its signature and its result. It creates a StringWriter over a StringBuilder of capacity 64 with CultureInfo.InvariantCulture, runs AppendMap into it and returns writer.ToString(). Both existing callers compile and get the same string as today, so their hashes do not move.

The null cases need a decision. AttributesToString returns null for a null dictionary and keeps doing so. The writer method cannot return null. Writing "{}" would be wrong, because that is the text of an empty dictionary, and a hash of null and a hash of "{}" are probably different today. So WriteAttributes writes nothing for a null dictionary, and its documentation says so, leaving a caller that mirrors the string path to handle that case itself. A null writer is a programming error and gets an ArgumentNullException naming the parameter. Otherwise the failure would surface deep inside the recursion.

The helper bodies keep their structure and only change where they write. AppendMap still copies the keys, sorts them with StringComparer.Ordinal and writes a brace, then each name, a colon and its value, with commas between entries. AppendValue keeps the same branch order: null first, then S, N, B, IsBOOLSet, NULL, the three non-empty sets, the non-empty map, the non-empty list, and "{}" for everything else. Number values still go through NormalizeNumber, and blobs and blob sets still go through ToBase64, both untouched. One of the chained calls, the BOOL case with its three Appends, becomes three separate Writes with the same pieces in the same order.

AppendSet still replaces null members with an empty string, sorts ordinally and writes the type tag, the bracketed members and the closing "]}". AppendString still escapes a double quote and a backslash with a backslash, writes other characters below a space as a \u escape with four lowercase hex digits formatted with the invariant culture, and writes everything else unchanged.

Culture is the one place where a TextWriter could differ from a StringBuilder. Only the \u escape formats a number, and it already calls ToString with an explicit invariant format and culture. Every other Write receives a char or a string. Nothing the helpers write consults the writer's FormatProvider, so a caller passing a writer with some odd culture still gets identical text. I still give the internal StringWriter the invariant culture so the intent is visible.

An example shows what must stay identical. A dictionary with "ok" holding BOOL true and "id" holding S "1" today gives {"id":{"S":"1"},"ok":{"BOOL":true}}, because the names sort ordinally and "id" comes first. After the change AttributesToString returns that same text. WriteAttributes on an empty StringWriter leaves exactly those characters in it.

A second example covers the escapes. An S value of say "hi" followed by a newline gives {"S":"say \"hi\"\u000a"} inside its attribute entry, both before and after. Lists keep their order, so a list of S "b" then S "a" stays {"L":[{"S":"b"},{"S":"a"}]}, while the same members as an SS set come out as {"SS":["a","b"]}.

Some edge cases keep their behaviour because the branches are untouched. An empty map, an empty list and an AttributeValue with no type still write {}. A null AttributeValue inside a map or list writes {} as well. Recursion depth is the same as today, so nothing new can overflow. The writer may receive a partial text if a caller's writer throws halfway, but that only affects that caller's sink. AttributesToString owns its StringWriter and disposes it with a using block.

Tests should pin the string form against fixed expected texts covering every type branch: S, N, B, BOOL, NULL, SS, NS, BS, a nested M, an L, empty collections and null values, plus escape cases for a quote, a backslash and a control character. These guard the hash compatibility between writer and reader across versions. A second group should check that WriteAttributes into a StringWriter equals AttributesToString for the same inputs, that a null dictionary leaves the writer empty, and that a null writer throws ArgumentNullException.

@@ -29,65 +29,89 @@
             {
                 return null;
             }
-            var sb = new StringBuilder(64);
-            AppendMap(sb, attributes);
-            return sb.ToString();
-        }
-
-        private static void AppendMap(StringBuilder sb, Dictionary<string, AttributeValue> map)
+            using (var writer = new StringWriter(new StringBuilder(64), CultureInfo.InvariantCulture))
+            {
+                AppendMap(writer, attributes);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the same text as <see cref="AttributesToString"/> to <paramref name="writer"/>,
+        /// piece by piece, so a caller can hash a large item as it is written instead of holding
+        /// the whole text in one string first. The writer is neither flushed nor closed. A null
+        /// dictionary writes nothing, whereas AttributesToString gives null for it, so a caller
+        /// that hashes has to treat that case itself.
+        /// </summary>
+        public static void WriteAttributes(TextWriter writer, Dictionary<string, AttributeValue> attributes)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException(nameof(writer));
+            }
+            if (attributes == null)
+            {
+                return;
+            }
+            AppendMap(writer, attributes);
+        }
+
+        private static void AppendMap(TextWriter writer, Dictionary<string, AttributeValue> map)
         {
             var names = new List<string>(map.Keys);
             names.Sort(StringComparer.Ordinal);
-            sb.Append('{');
+            writer.Write('{');
             for (int i = 0; i < names.Count; i++)
             {
                 if (i > 0)
                 {
-                    sb.Append(',');
-                }
-                AppendString(sb, names[i]);
-                sb.Append(':');
-                AppendValue(sb, map[names[i]]);
-            }
-            sb.Append('}');
-        }
-
-        private static void AppendValue(StringBuilder sb, AttributeValue value)
+                    writer.Write(',');
+                }
+                AppendString(writer, names[i]);
+                writer.Write(':');
+                AppendValue(writer, map[names[i]]);
+            }
+            writer.Write('}');
+        }
+
+        private static void AppendValue(TextWriter writer, AttributeValue value)
         {
             if (value == null)
             {
-                sb.Append("{}");
+                writer.Write("{}");
                 return;
             }
             if (value.S != null)
             {
-                sb.Append("{\"S\":");
-                AppendString(sb, value.S);
-                sb.Append('}');
+                writer.Write("{\"S\":");
+                AppendString(writer, value.S);
+                writer.Write('}');
             }
             else if (value.N != null)
             {
-                sb.Append("{\"N\":");
-                AppendString(sb, NormalizeNumber(value.N));
-                sb.Append('}');
+                writer.Write("{\"N\":");
+                AppendString(writer, NormalizeNumber(value.N));
+                writer.Write('}');
             }
             else if (value.B != null)
             {
-                sb.Append("{\"B\":");
-                AppendString(sb, ToBase64(value.B));
-                sb.Append('}');
+                writer.Write("{\"B\":");
+                AppendString(writer, ToBase64(value.B));
+                writer.Write('}');
             }
             else if (value.IsBOOLSet)
             {
-                sb.Append("{\"BOOL\":").Append(value.BOOL ? "true" : "false").Append('}');
+                writer.Write("{\"BOOL\":");
+                writer.Write(value.BOOL ? "true" : "false");
+                writer.Write('}');
             }
             else if (value.NULL)
             {
-                sb.Append("{\"NULL\":true}");
+                writer.Write("{\"NULL\":true}");
             }
             else if (value.SS != null && value.SS.Count > 0)
             {
-                AppendSet(sb, "SS", value.SS);
+                AppendSet(writer, "SS", value.SS);
             }
             else if (value.NS != null && value.NS.Count > 0)
             {
@@ -96,7 +120,7 @@
                 {
                     numbers.Add(NormalizeNumber(n));
                 }
-                AppendSet(sb, "NS", numbers);
+                AppendSet(writer, "NS", numbers);
             }
             else if (value.BS != null && value.BS.Count > 0)
             {
@@ -105,34 +129,34 @@
                 {
                     blobs.Add(ToBase64(b));
                 }
-                AppendSet(sb, "BS", blobs);
+                AppendSet(writer, "BS", blobs);
             }
             else if (value.M != null && value.M.Count > 0)
             {
-                sb.Append("{\"M\":");
-                AppendMap(sb, value.M);
-                sb.Append('}');
+                writer.Write("{\"M\":");
+                AppendMap(writer, value.M);
+                writer.Write('}');
             }
             else if (value.L != null && value.L.Count > 0)
             {
-                sb.Append("{\"L\":[");
+                writer.Write("{\"L\":[");
                 for (int i = 0; i < value.L.Count; i++)
                 {
                     if (i > 0)
                     {
-                        sb.Append(',');
+                        writer.Write(',');
                     }
-                    AppendValue(sb, value.L[i]);
-                }
-                sb.Append("]}");
+                    AppendValue(writer, value.L[i]);
+                }
+                writer.Write("]}");
             }
             else
             {
-                sb.Append("{}");
-            }
-        }
-
-        private static void AppendSet(StringBuilder sb, string type, List<string> members)
+                writer.Write("{}");
+            }
+        }
+
+        private static void AppendSet(TextWriter writer, string type, List<string> members)
         {
             var sorted = new List<string>(members.Count);
             foreach (string member in members)
@@ -140,16 +164,18 @@
                 sorted.Add(member ?? "");
             }
             sorted.Sort(StringComparer.Ordinal);
-            sb.Append("{\"").Append(type).Append("\":[");
+            writer.Write("{\"");
+            writer.Write(type);
+            writer.Write("\":[");
             for (int i = 0; i < sorted.Count; i++)
             {
                 if (i > 0)
                 {
-                    sb.Append(',');
-                }
-                AppendString(sb, sorted[i]);
-            }
-            sb.Append("]}");
+                    writer.Write(',');
+                }
+                AppendString(writer, sorted[i]);
+            }
+            writer.Write("]}");
         }
 
         private static string ToBase64(MemoryStream stream)
@@ -159,32 +185,33 @@
             return stream == null ? "" : Convert.ToBase64String(stream.ToArray());
         }
 
-        private static void AppendString(StringBuilder sb, string text)
-        {
-            sb.Append('"');
+        private static void AppendString(TextWriter writer, string text)
+        {
+            writer.Write('"');
             foreach (char c in text)
             {
                 switch (c)
                 {
                     case '"':
-                        sb.Append("\\\"");
+                        writer.Write("\\\"");
                         break;
                     case '\\':
-                        sb.Append("\\\\");
+                        writer.Write("\\\\");
                         break;
                     default:
                         if (c < ' ')
                         {
-                            sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                            writer.Write("\\u");
+                            writer.Write(((int)c).ToString("x4", CultureInfo.InvariantCulture));
                         }
                         else
                         {
-                            sb.Append(c);
+                            writer.Write(c);
                         }
                         break;
                 }
             }
-            sb.Append('"');
+            writer.Write('"');
         }
 
         /// <summary>
